An activity row whose opening time is not a real clock time, such as 2430 or 1975, makes announcing that activity throw partway through setup. A row without a usable opening time should leave the panel hidden with no countdown running, and a malformed time should be reported as a configuration error.

GetTriggerTime keeps the last four digits of the first OpenTimeList entry and passes openTime / 100 and openTime % 100 straight to the DateTime constructor. The only value it screens out is -1. An entry of 2430 asks for hour 24 and one of 1975 asks for minute 75, and the constructor answers both with an ArgumentOutOfRangeException. By then the announcing branch has already switched on m_PreviewObj and m_CountDonwTime, and the exception leaves before m_bIsCountDown is set, so the setup stays half done.

The method already has an answer for "no time can be derived", namely -1, so I extend that meaning to impossible times instead of catching the exception or clamping the value. Clamping 2430 to 2359 would announce an opening that nobody configured, and a catch would hide which value is wrong. The range check covers negative parts too, because an entry like -5 yields minute -5 and fails the same way. A malformed entry is a table mistake, so I log it with the activity ID and the raw entry. A plain -1 stays silent, since it is an accepted way to say there is no time.

Returning -1 is not enough on its own, because the announcing branch currently arms the countdown whatever it gets back. It would then wait on a trigger time of -1, which is no time of day. I therefore fetch the trigger time first and leave the branch when it is -1, before the preview objects are switched on. This also applies to a missing row or a -1 entry. Those probably never show a panel today either, though how the trigger comparison treats -1 still has to be checked.

With 1930 and a CountDownTime of 300, the result is 192500 both before and after, and the countdown is armed as usual. With 2430, the present lines throw; the new ones log the entry, return -1 and arm nothing. A test should pin down both, along with the limits: 2359 and 0000 remain valid, while 2400 and 2360 give -1. The early rollback past midnight should keep working, so 0002 with 300 seconds still gives 235700.

@@ -286,11 +286,17 @@
 		// running branch below.
 		if (m_Data.CountDownTime != -1 && notYetTriggered)
 		{
+			m_nTriggerTime = GetTriggerTime();
+			// Without a usable opening time there is no moment to count down to, so nothing is
+			// armed and the panel stays hidden.
+			if (m_nTriggerTime == -1)
+			{
+				return;
+			}
 			m_PreviewObj.SetActive(true);
 			m_CountDonwTime.SetActive(true);
 			// The panel stays hidden here; Update shows it once the server clock reaches
 			// m_nTriggerTime.
-			m_nTriggerTime = GetTriggerTime();
 			m_bIsCountDown = true;
 			InitEffect();
 		}
@@ -388,7 +394,8 @@
 	/// Takes the first OpenTimeList entry, keeps its last four digits as HHMM, and sets that time
 	/// on the current server date. It then subtracts CountDownTime seconds and returns HHMMSS. An
 	/// entry of 1930 with 300 seconds gives 19:25:00, so 192500; 0002 with 300 rolls back to the
-	/// previous day and gives 235700. It returns -1 when the row is missing or the entry is -1.
+	/// previous day and gives 235700. It returns -1 when the row is missing, the entry is -1, or
+	/// the four digits are not a valid time of day, such as 2430 or 1975.
 	/// </summary>
 	public int GetTriggerTime()
 	{
@@ -399,8 +406,15 @@
 			if (openTime != -1)
 			{
 				openTime %= 10000;
+				int hour = openTime / 100;
+				int minute = openTime % 100;
+				if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+				{
+					LogModule.ErrorLog("表 Tab_ActivityBase ID 為 " + m_Data.ActivityID + " 開啟時間 " + activityData.OpenTimeList[0] + " 配置錯誤!");
+					return -1;
+				}
 				DateTime curServerDateTime = TimeCheckHelp.GetCurServerDateTime();
-				DateTime triggerDateTime = new DateTime(curServerDateTime.Year, curServerDateTime.Month, curServerDateTime.Day, openTime / 100, openTime % 100, 0).AddSeconds(-m_Data.CountDownTime);
+				DateTime triggerDateTime = new DateTime(curServerDateTime.Year, curServerDateTime.Month, curServerDateTime.Day, hour, minute, 0).AddSeconds(-m_Data.CountDownTime);
 				return triggerDateTime.Hour * 10000 + triggerDateTime.Minute * 100 + triggerDateTime.Second;
 			}
 		}
